The code lookup only works in one direction. Given a string code it returns the status, but code that already holds a status cannot ask which string codes stand for it, and would have to keep its own copy of the mapping. Please make it possible to ask for all string codes that belong to a status, with an empty result when there are none. The answer must always agree with the existing mapping, and looking up a status by code must behave exactly as today.

Today the mapping can only be read from string to status. The entries table is keyed by code, it is a private static field, and Find is the way to query it. Anything that starts from a status, such as a message that wants to name the code or an export that has to write one, has no route back to the string. Its only option is to repeat the pairs somewhere else, where they can drift from this table without anyone noticing.

The need is sharpest around 0. Find falls through to 0 for a code it does not know, and the comment there already admits that the key from StringAt536 maps to 0 as well. A caller holding 0 therefore cannot tell which situation it is in. Being able to ask which codes really carry 0 gives it something to compare against, without altering what Find returns.

I want the reverse table derived from entries, not written out as a second initializer. A second list of casts would be exactly the duplication I am trying to avoid, and every new row would have to be added twice. Scanning entries on each call would also stay consistent, but the data is fixed for the life of the type, so grouping it once alongside the existing table fits how the class already works.

A dictionary from status to a single string is the obvious shape, and I decide against it. The existing initializer rejects equal keys, but nothing in it stops two codes from sharing a status. If someone adds a synonym later, a plain inverted dictionary would throw while the type initializes and take Find down with it. ToLookup groups such codes together, and its indexer returns an empty sequence for a missing key, so FindCodes needs neither a null result nor a special case. The price is that a caller who wants exactly one code has to choose it, which is honest given what the table permits. I also promise no order among codes that share a status, since the source is a dictionary.

Some values make this concrete. Find on the string from StringAt548 gives 9 now and still gives 9. Starting from status 9 there is nothing to call at present; with the change FindCodes returns a sequence holding that same string, and for 26 it returns the one from StringAt547. For 0 the sequence includes the string from StringAt536 and never an unrecognised code, because the fallback in Find is not a row of the table. A status that no row carries gives an empty sequence, and so does a number cast to the type that has no meaning.

One detail needs care: static field initializers run in textual order, so codesByStatus has to stand below entries. Above it, ToLookup would be handed a null source and the type would fail to initialize. I put that in a comment because a tidy-minded reordering would break it. The comments at the top of the class and on entries also need a few words about the second direction. The importer calls Find on an injected instance and the class is bound as a singleton; both keep working, as the signature and body of Find stay put and no constructor appears.

A test should pin down the agreement between the two directions: for each known code, the sequence for Find of that code contains the code. It should also check that a status without a row yields an empty sequence and not null, and that an unknown string still gives 0 from Find while being absent from the codes returned for 0.

@@ -1,9 +1,12 @@
 /*
  * Maps string codes to status values through a fixed read-only table built once for the type and
  * shared by every instance. Find returns the stored status for a known code and 0 for any other.
+ * FindCodes goes the other way: it returns every code stored for a status, and an empty sequence
+ * for a status that no code maps to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using StringStore;
 
 namespace ObjectsConverter.Localization;
@@ -13,7 +16,9 @@
     /// <summary>
     /// The inner Dictionary is filled through Add, so if two StringTable entries return equal
     /// strings the static initializer throws and the type cannot be used. The ReadOnlyDictionary
-    /// wrapper keeps callers from changing the table.
+    /// wrapper keeps callers from changing the table. Codes must be unique, but several codes may
+    /// share one status. This is the only place where pairs are listed; the reverse table is
+    /// derived from it.
     /// </summary>
     static readonly IReadOnlyDictionary<string, Status.StatusCode> entries = new ReadOnlyDictionary<string, Status.StatusCode>(
         new Dictionary<string, Status.StatusCode>
@@ -44,6 +49,14 @@
         }
     );
 
+    /// <summary>
+    /// The same pairs grouped by status. Static fields are initialized in textual order, so this
+    /// one has to stay below entries. A lookup is used instead of a second dictionary because it
+    /// accepts several codes with the same status.
+    /// </summary>
+    static readonly ILookup<Status.StatusCode, string> codesByStatus =
+        entries.ToLookup(entry => entry.Value, entry => entry.Key);
+
     public Status.StatusCode Find(string code)
     {
         // Keys are compared with the default ordinal, case-sensitive string comparer, and a null
@@ -54,7 +67,21 @@
         }
 
         // The key from StringAt536 is also mapped to 0, so the result alone does not tell that
-        // code apart from an unknown one.
+        // code apart from an unknown one. FindCodes(0) lists only the codes really mapped to 0.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the codes for which Find gives the status because the table says so. Unknown codes,
+    /// for which Find falls back to 0, are never part of the result.
+    /// </summary>
+    /// <param name="status">The status to look up.</param>
+    /// <returns>
+    /// The codes in no guaranteed order, or an empty sequence if no code maps to the status.
+    /// </returns>
+    public IEnumerable<string> FindCodes(Status.StatusCode status)
+    {
+        // The indexer of a lookup yields an empty sequence for a missing key, it does not throw.
+        return codesByStatus[status];
+    }
 }
